Data written through a stream of a compound file is only sure to reach the file if the caller calls Commit on that stream. Disposing the root storage closes the file without flushing streams that were written and left uncommitted, so their contents or size can be lost or out of date in the saved file. Code written against IStorage in direct mode expects closing to be enough. Everything written or resized should be in the file once the root is disposed, and should already be settled when another storage or stream is created or opened.

The adapter exists so that code written for COM structured storage runs over OpenMcdf. In that model, a stream opened in direct mode needs no Commit for its data to survive: letting go of the stream and the storage is enough. So I look at what the adapter does between a Write and the moment the file is closed, and whether a caller who relies on that rule gets what it expects.

Write hands the bytes to the inner stream and reports cb, SetSize calls SetLength, and only Commit calls Flush. Dispose on the root object calls root.Dispose and nothing else. The storage creates a CompoundFileStream, gives it to the caller and keeps no reference to it. So when the root closes, the adapter has no way of knowing that some stream still has unflushed writes, let alone of flushing it.

Whether that loses data depends on what the OpenMcdf stream holds back. As far as I know it keeps its start and length in a directory entry that is written out on flush, so an unflushed stream probably ends up with an old length in the file. I still have to check that against the library version in use. The fix does not rest on it, though: the Stream contract already says a writer must flush before the underlying store goes away.

Take a caller that creates a stream, writes 100 bytes and disposes the root without Commit. Under the present lines, Flush is called zero times on that stream. Under the new lines the Write records the stream as unflushed, Dispose flushes it once while the root is still open, and only then closes the root. That flush is the same call Commit makes, so the caller gets what it would have got by committing.

A second case has two streams. The caller writes 100 bytes to A, creates B, writes 60 bytes to B, commits B and disposes. Today B is flushed and A never is. With the change, A is flushed when B is about to be created, B is flushed by its own Commit, and Dispose finds nothing left to do. Both streams are settled, and neither is flushed more often than it needs to be.

The early flush before creating or opening an element is deliberate, not just a convenience. Creating an element changes the directory of the compound file, and a stream that writes its own entry much later could do so from a stale copy. I infer that risk; I have not confirmed it. Opening matters too: a stream reopened by name after an uncommitted write should see the new length. Flushing first makes both cases follow the order a COM caller would expect.

The simplest alternative is to call Flush inside every Write. That would be correct, but it turns many small writes into as many flushes, and code that serialises objects tends to write a few bytes at a time. Recording the stream costs one short list lookup per write instead. The list rarely holds more than one entry, because creating or opening the next element empties it.

Another option is to keep every opened stream and dispose all of them with the root. I decide against that because it also touches streams that were only read. GOCollection opens its stream with STGM_READ and keeps it in a field, so closing such streams would be a change nobody needs. Flushing only what was written leaves readers exactly as they are, and it does not hold on to streams that have no pending work.

The record has to be common to the whole file. GlobalObjectsStorageWriter creates a child storage from the root and then creates its stream from that child, while the using statement disposes only the root object. A list held by each storage would leave the root ignorant of the child's streams. So the record travels the way root already does: Open and Create make one, and CreateStorage and OpenStorage pass it on.

Dispose on a child storage stays a no-op, as its comment says. I could flush there, but the record does not say which storage a stream belongs to, and the root or the next create or open will do the work anyway. The test on storage and root is simply turned round into an early return, so the root branch has room for the flush and its cleanup.

Failures need some care. If a flush throws in Dispose, the root must still be closed, or the file stays locked, so root.Dispose sits in a finally block. The record is cleared there too; otherwise a second Dispose would try to flush a stream whose root is gone. The exception still reaches the caller unless root.Dispose itself throws, in which case that one replaces it. Streams after the failing one are not flushed, which I accept, since the file is already suspect.

Outside Dispose the rule is different: a stream leaves the record only after its flush has succeeded. If creating B fails because A cannot be flushed, A is still recorded and gets another attempt later. The visible consequence is that a create or open call can now raise an I/O error that belongs to an earlier write. Write and SetSize record the stream only after the inner call returns, so a call that throws does not itself add it.

Commit keeps flushing unconditionally, even when nothing is recorded for the stream, so a caller who commits today sees the same behaviour. It only drops the stream from the record afterwards. The CompoundFileStream constructor gains a parameter, and I expect the storage to be its only user, but a build will settle that. The header comment should also say that Commit is optional, since that is now something callers can rely on.

A test should create a file, write known bytes to a stream in a child storage without Commit, dispose the root, reopen the file and compare length and content. A second should write to one stream, create another, and check that both come back whole. A third should shrink a stream with SetSize and nothing else, since a resize without a Write takes its own path. One more can reopen a stream by name before the root is disposed and read back what was just written.

@@ -4,8 +4,11 @@
  * created from one carries the same root object, but only the object whose storage is the root
  * disposes it; child storages need no disposal. The grfMode and reserved arguments are accepted
  * but not looked at. Streams pass reads, writes and seeks straight to the OpenMcdf stream.
+ * As with a direct mode IStorage, callers need not call Commit: streams that were written to are
+ * flushed before another storage or stream is created or opened, and when the root is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -35,13 +38,19 @@
         readonly Storage storage;
 
         /// <summary>
+        /// Shared like root, so that the root object can flush streams opened through its children.
+        /// </summary>
+        readonly UnflushedStreams unflushed;
+
+        /// <summary>
         /// Private: root objects come only from Open and Create, and children only from
         /// CreateStorage and OpenStorage.
         /// </summary>
-        CompoundFileStorage( RootStorage root, Storage storage )
+        CompoundFileStorage( RootStorage root, Storage storage, UnflushedStreams unflushed )
         {
             this.root = root;
             this.storage = storage;
+            this.unflushed = unflushed;
         }
 
         /// <summary>
@@ -52,45 +61,103 @@
         {
             // LeaveOpen means disposing the root does not close the caller's stream.
             RootStorage root = RootStorage.Open( stream, StorageModeFlags.LeaveOpen );
-            return new CompoundFileStorage( root, root );
+            return new CompoundFileStorage( root, root, new UnflushedStreams() );
         }
 
         internal static CompoundFileStorage Create( string fileName )
         {
             RootStorage root = RootStorage.Create( fileName );
-            return new CompoundFileStorage( root, root );
+            return new CompoundFileStorage( root, root, new UnflushedStreams() );
         }
 
         public void CreateStream( string pwcsName, int grfMode, int reserved1, int reserved2, out IStream ppstm )
         {
+            // Earlier writes are settled before the directory of the file changes.
+            unflushed.FlushAll();
             // The stream is created inside this object's own storage, so a child storage holds its
             // own streams.
-            ppstm = new CompoundFileStream( storage.CreateStream( pwcsName ) );
+            ppstm = new CompoundFileStream( storage.CreateStream( pwcsName ), unflushed );
         }
 
         public void OpenStream( string pwcsName, IntPtr reserved1, int grfMode, int reserved2, out IStream ppstm )
         {
-            ppstm = new CompoundFileStream( storage.OpenStream( pwcsName ) );
+            // The stream may be one that was just written, so its data must be settled first.
+            unflushed.FlushAll();
+            ppstm = new CompoundFileStream( storage.OpenStream( pwcsName ), unflushed );
         }
 
         public void CreateStorage( string pwcsName, int grfMode, int reserved1, int reserved2, out IStorage ppstg )
         {
+            unflushed.FlushAll();
             // The child shares the root, and disposing the child does nothing, so the root must be
             // disposed after all work through its children.
-            ppstg = new CompoundFileStorage( root, storage.CreateStorage( pwcsName ) );
+            ppstg = new CompoundFileStorage( root, storage.CreateStorage( pwcsName ), unflushed );
         }
 
         public void OpenStorage( string pwcsName, IStorage pstgPriority, int grfMode, IntPtr snbExclude, int reserved, out IStorage ppstg )
         {
-            ppstg = new CompoundFileStorage( root, storage.OpenStorage( pwcsName ) );
+            unflushed.FlushAll();
+            ppstg = new CompoundFileStorage( root, storage.OpenStorage( pwcsName ), unflushed );
         }
 
         public void Dispose()
         {
             // Only for the root object are storage and root the same; for a child this call is a
             // no-op.
-            if( storage == root )
+            if( storage != root )
+                return;
+
+            // Streams must be flushed while the root is still open; the root is closed even if a
+            // flush fails.
+            try
+            {
+                unflushed.FlushAll();
+            }
+            finally
+            {
+                // A second Dispose must not flush streams whose root is gone.
+                unflushed.Clear();
                 root.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The streams of one compound file that were written to since their last flush. All storages
+    /// and streams of the file share one object.
+    /// </summary>
+    class UnflushedStreams
+    {
+        readonly List<Stream> streams = new List<Stream>();
+
+        /// <summary>
+        /// Records a stream after a write; a stream written many times is kept once.
+        /// </summary>
+        internal void Add( Stream stream )
+        {
+            if( !streams.Contains( stream ) )
+                streams.Add( stream );
+        }
+
+        /// <summary>
+        /// Flushes a stream, recorded or not. If the flush throws, the stream stays recorded.
+        /// </summary>
+        internal void Flush( Stream stream )
+        {
+            stream.Flush();
+            streams.Remove( stream );
+        }
+
+        internal void FlushAll()
+        {
+            // Each successful Flush takes its stream out of the list.
+            while( streams.Count > 0 )
+                Flush( streams[0] );
+        }
+
+        internal void Clear()
+        {
+            streams.Clear();
         }
     }
 
@@ -100,10 +167,12 @@
     class CompoundFileStream : IStream
     {
         readonly Stream stream;
-
-        internal CompoundFileStream( Stream stream )
+        readonly UnflushedStreams unflushed;
+
+        internal CompoundFileStream( Stream stream, UnflushedStreams unflushed )
         {
             this.stream = stream;
+            this.unflushed = unflushed;
         }
 
         /// <summary>
@@ -124,6 +193,7 @@
         {
             // Reports cb as written, because Stream.Write either writes everything or throws.
             stream.Write( pv, 0, cb );
+            unflushed.Add( stream );
             if( pcbWritten != IntPtr.Zero )
                 Marshal.WriteInt32( pcbWritten, cb );
         }
@@ -140,11 +210,12 @@
         public void SetSize( long libNewSize )
         {
             stream.SetLength( libNewSize );
+            unflushed.Add( stream );
         }
 
         public void Commit( int grfCommitFlags )
         {
-            stream.Flush();
+            unflushed.Flush( stream );
         }
 
         public void Stat( out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag )
